Turning a scheduling template into a rule and back should either return the same lists or fail clearly. Today a retry location or calendar whose text contains a pipe is stored without complaint and comes back as several entries. A rule with too few parameters fails on a bare index read, so when a whole list is converted nobody can tell which rule is bad.

Refuse such a template when it is converted, naming the rule, the list and the entry. Refuse an incomplete rule with an error giving its name and parameter count. Stored text and rules already saved must keep working as they do.

The two single-rule conversions are meant to be inverses, and for ordinary data they are. The save side joins each of the three lists into one string with the pipe, and the load side splits that string on the same character and drops empty pieces. Nothing on the save side looks at the entries, so the join is only reversible as long as no entry happens to contain the pipe itself.

Take FtpRetryLocations holding two entries, "a|b" and "c". The present join stores "a|b|c", and the split turns that into three locations: "a", "b" and "c". No exception is raised at either end, and once the text is stored there is no way to tell it from a genuine three-entry list. The same happens to FolderRetryLocations and Calendars, since all three go through the same String.Join call. For a scheduler that means retrying at places nobody configured, or consulting calendars that do not exist.

The obvious alternative is to escape the pipe so that such entries survive. I decide against it because it changes the meaning of stored text. Any escape character I choose may already occur in saved values; a backslash, for instance, is quite likely in folder locations. Older rules would then load differently. Refusing the entry keeps the stored form exactly as it is, and the only templates affected are those that already fail to come back intact.

So the three lists go through one helper, JoinEntries, which checks every entry for the separator before joining. With the example above it throws an ArgumentException saying that the entry 'a|b' in FtpRetryLocations contains the separator, along with the rule's name. With "a" and "b" as entries it returns "a|b", the same string as today. The check belongs at this point because it is the last moment when the entry boundaries are still known; on load, "a|b|c" looks perfectly valid.

The load side has a different weakness. It reads parameters by position, starting with index 4 for the FTP locations and index 5 for the folder locations. A rule with four parameters therefore fails on the very first read, and one with five fails on the second. What surfaces is an index error that says nothing about the rule. In LogicRulesToSchedulingRules this is worse, because the loop may be working through many rules and the error gives no hint which one stopped it.

I put a count check ahead of the first read. A rule with five parameters then produces a message with its name, the five it has and the eight that are needed. I throw ArgumentOutOfRangeException and not a new kind of error, since that is probably what the index read raises today if Parameters is an ordinary list; anyone catching that type keeps catching it and simply gets a useful text. The list conversion needs no check of its own because it goes through the single-rule method, so only its comment about a missing index needs to be brought up to date.

The comparison is strictly "fewer than eight". A rule with exactly eight parameters passes, and so does one with more, because extra trailing parameters cause no failure at present and I have no reason to start refusing them. I also leave the list conversion as all or nothing. Skipping bad rules and returning the rest would hide a schedule that silently stops running, which is a poorer outcome than a failure that names the culprit.

Some edge cases stay deliberately alone. An empty list still joins to "" and still splits back to an empty list. An empty string inside a list is still dropped on load, which the method's summary already states, so refusing it would be a separate decision. A null entry is tolerated by String.Join as an empty piece, so the new check skips nulls and does not fail on them. The helper counts parameters through the LINQ Count() method, which works for any generic collection type the property may have.

The one difference callers can notice on save is that a template with a pipe in a list entry now fails where it used to succeed with altered content. That is the intended outcome, but whatever screen or import feeds these templates probably ought to present the message sensibly, and that still has to be checked. I know of a serialization test that sends a template through both conversions in one expression; it keeps compiling, and it gets the same result provided its entries contain no pipe.

Tests should pin down both refusals and their limits. For saving, an entry with a pipe in each of the three lists should raise ArgumentException with the rule name, the list name and the entry in the message, while "a" and "b" should still be stored as "a|b". For loading, a rule with seven parameters should be refused with its name and count, one with eight should convert, and one with nine should convert as well. A list conversion with a good rule followed by a short one should fail with the short rule's name. A rule whose stored text is "a||b" should still give two locations, which guards the handling of data already saved.

@@ -3,7 +3,9 @@
  * handled as ordinary rules. SchedulingRuleAsRule packs the template's eight settings into result
  * parameters at fixed indexes, joining each list into one string with a pipe.
  * LogicRuleAsSchedulingRule reverses this, reading each parameter by index and splitting the lists
- * again. LogicRulesToSchedulingRules applies that reverse mapping to a whole list. The two
+ * again. LogicRulesToSchedulingRules applies that reverse mapping to a whole list. A template
+ * with a pipe inside a list entry is refused when it is packed, and a rule with fewer than eight
+ * parameters is refused when it is read, each with an error that names the rule. The two
  * single-rule methods share one parameter layout and must be kept in step.
  */
 using System;
@@ -25,12 +27,47 @@
         /// </summary>
         private const string Separator = "|";
 
+        /// <summary>
+        /// Number of parameters that SchedulingRuleAsRule writes and LogicRuleAsSchedulingRule reads.
+        /// </summary>
+        private const int ParameterCount = 8;
+
         private LogicEngineAdmin admin;
 
         public ScheduleCreationHelper(string connectionString)
         {
             admin = new LogicEngineAdmin(connectionString);
 
+        }
+
+        /// <summary>
+        /// Joins one list of the template for storage. An entry that contains the separator would
+        /// be read back as several entries, so it is refused here.
+        /// </summary>
+        private static string JoinEntries(SchedulingRuleTemplate rule, string listName, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.Contains(Separator))
+                {
+                    throw new ArgumentException(String.Format("Scheduling rule '{0}' cannot be converted: entry '{1}' in {2} contains the separator '{3}'.", rule.Name, entry, listName, Separator), "rule");
+                }
+            }
+
+            return String.Join(Separator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Refuses a rule that lacks some of the scheduling parameters. Additional parameters after
+        /// the expected ones are ignored.
+        /// </summary>
+        private static void CheckParameterCount(LogicRule rule)
+        {
+            int count = rule.Parameters.Count();
+            if (count < ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("rule", String.Format("Rule '{0}' is not a complete scheduling rule: it has {1} parameters, but {2} are needed.", rule.Name, count, ParameterCount));
+            }
         }
 
         public LogicRule SchedulingRuleAsRule(SchedulingRuleTemplate rule)
@@ -44,9 +81,9 @@
                 new LogicParameter(rule.Schedule,ResultType.String,ParameterType.Result),
                 new LogicParameter(rule.DataSourceDetails,ResultType.String,ParameterType.Result),
                 new LogicParameter(rule.RetrySchedule,ResultType.String,ParameterType.Result),
-                new LogicParameter(String.Join(Separator,rule.FtpRetryLocations.ToArray()),ResultType.String,ParameterType.Result),
-                new LogicParameter(String.Join(Separator,rule.FolderRetryLocations.ToArray()),ResultType.String,ParameterType.Result),
-                new LogicParameter(String.Join(Separator,rule.Calendars.ToArray()),ResultType.String,ParameterType.Result),
+                new LogicParameter(JoinEntries(rule,"FtpRetryLocations",rule.FtpRetryLocations),ResultType.String,ParameterType.Result),
+                new LogicParameter(JoinEntries(rule,"FolderRetryLocations",rule.FolderRetryLocations),ResultType.String,ParameterType.Result),
+                new LogicParameter(JoinEntries(rule,"Calendars",rule.Calendars),ResultType.String,ParameterType.Result),
                 new LogicParameter(rule.OverrideCalendar,ResultType.String,ParameterType.Result)
             };          
             // The rule is created with type Scheduling and no child rules, so everything it holds
@@ -62,10 +99,14 @@
 
         /// <summary>
         /// Expects a rule built by SchedulingRuleAsRule; string entries that are empty after
-        /// splitting are discarded, so "a||b" gives two locations.
+        /// splitting are discarded, so "a||b" gives two locations. A rule with fewer than eight
+        /// parameters is refused with an error that gives its name and parameter count.
         /// </summary>
         public SchedulingRuleTemplate LogicRuleAsSchedulingRule(LogicRule rule)
         {
+            // Checked before the first read by index, so that the error can name the rule.
+            CheckParameterCount(rule);
+
             // Each joined string is split back into a list; an empty list was stored as "" and
             // comes back as an empty list.
             List<string> ftpRetryLocations = new List<string>(((string) rule.Parameters[4].Data).Split(Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
@@ -81,8 +122,8 @@
         public List<SchedulingRuleTemplate> LogicRulesToSchedulingRules(List<LogicRule> rules)
         {
             List<SchedulingRuleTemplate> schedulingRulesList = new List<SchedulingRuleTemplate>();
-            // The output keeps input order; a rule with fewer than eight parameters makes the
-            // conversion fail when a missing index is read.
+            // The output keeps input order; the first rule with fewer than eight parameters stops
+            // the whole conversion with an error that names that rule.
             foreach (LogicRule rule in rules)
             {
                 schedulingRulesList.Add(LogicRuleAsSchedulingRule(rule));
